Reading a guest card gives back only its lock number. Front-desk code also needs to know what type of card is on the encoder and when a guest card expires, and today it can get neither from a read. Provide a read that returns card type, lock number and expiry time together, still giving the type when the card is not a guest card.

The existing lock-number read also reports "Success" with no card data when decoding fails with a code it has no text for. That must be reported as a failure with its code. Its other results stay as they are.

The present read path asks the library for one thing. After a good ReadCard it calls GetGuestLockNoByCardDataStr, turns the bytes into a string and puts that in cardData. Nothing in that branch asks for the card type or the expiry, so a clerk holding an unknown card learns a lock number or gets a short refusal, and nothing more.

The same branch has a hole in its error handling. When err is not 0 it tests for 1, 2 and 3 and has no final else. With err equal to 4, none of the tests match, so resMsg is never given a failure text there and cardData is never filled. Since the message starts out as "Success", the caller is told the read worked while holding nothing.

The expiry has a cause of its own. GetGuestETimeByCardDataStr is declared with ETime as a plain string passed by value. The marshaller copies such a string in and never copies it back, so that declaration cannot deliver a time to managed code. I need one that takes byte arrays, as the lock-number call already does. I add it as an overload with the same name and keep the string version, because it is public and other code may refer to it.

I put the fuller read in a new method, ReadLockCardInfo, and leave the meaning of cardData in ReadLockCard alone. Packing three values into that string with separators would break any caller that uses it as a lock number. A Hashtable fits better, since settings already travel into these methods that way. I use the keys LockNum and LockEndTime so the values read from a card carry the same names as the settings used to make one, and LockCardType for the one value that has no counterpart.

The order of decoding matters. The type call takes only the card data and no dlsCoID, so it comes first. A staff card then probably gives its type, and the lock-number step answers "不是宾客卡". In that case cardInfo holds LockCardType and nothing else, and the return text says why. I prefer that to discarding the table on any failure, because the type is most useful exactly when the card is not a guest card. cardInfo is null only when ReadCard itself fails.

Both reads need the lock-number codes translated, so I move that into DecodeGuestLockNo. It keeps the three existing texts and adds a default that reports "解析房号失败,错误代码" plus the code. For err equal to 4, ReadLockCard today answers "Success" with null card data; with the helper it answers "解析房号失败,错误代码4" with null card data. For err equal to 2 both give "非本酒店卡". For 0 both give "Success" and the decoded string.

I don't reuse those three texts for the type and expiry calls. The codes may well mean the same there, but I can't establish that from the code, and a wrong explanation is worse than a bare number. Those steps therefore have their own messages carrying the raw code, which also tells the caller which step failed.

There is a difference in how the lock number becomes text. ReadLockCard decodes all eight bytes, so a six-character number comes back followed by two '\0' characters. A caller may already trim or compare on that, so I leave it as it is. The new method has no callers to protect, and its values should be usable directly, so BytesToText stops at the first zero byte. For bytes spelling 010203 followed by two zeros, ReadLockCard still returns eight characters and the new LockNum is the six-character "010203". That is why the helper fills a byte array and leaves the conversion to each caller.

The expiry needs a format. MakeLockCard writes both times as "yyMMddHHmm", so I take it that the library probably hands the end time back in the same ten digits. I name that format once as CardTimeFormat and use it for writing and reading, so the two cannot drift apart. The strings MakeLockCard produces do not change.

Two-digit years need care. Parsing "yy" depends on the calendar's pivot, and on some framework versions the invariant culture puts 30 in 1930. A stay ending in January 2030 would look a century old. So I put "20" in front of the text and parse with a four-digit year. An end time of 3 February 2026 at noon is written as "2602031200" and comes back as that same moment, and "3001021200" becomes 2 January 2030 at noon whatever the runtime. I parse with the invariant culture so the machine's regional calendar plays no part.

If the text does not parse, the method returns "离店时间格式无效:" followed by the text it received. Since the format is an inference, showing the raw value is the quickest way to see what a particular library version really sends. Type and lock number are already in the table by then and stay there. One odd case is a card made without an end time: DateTime.MinValue is written as "0101010000" and will read back as 1 January 2001, which is at least plainly expired.

The output buffers for type and expiry are sixteen bytes. Ten digits and a terminator fit the second comfortably. For the first I assume a short code or name, and that has to be checked against the library's documentation. The lock number keeps its eight bytes, matching the existing read.

Some comments have to follow. The file header counts five operation methods and says card data comes back through an out string, and the note on buffData lists which methods pass it on to the decode calls. Both would be wrong once a sixth method returns a Hashtable and uses the same buffer. Existing signatures stay put, so current callers should compile unchanged; the one difference they can notice is the failure text for codes that used to pass as "Success".

A test needs a stand-in library or a real encoder. It should pin down that an unlisted lock-number code gives a failure text and null card data in ReadLockCard, that codes 1 to 3 keep their texts, and that a good eight-byte result is still returned whole. For the new read it should check a full guest card, a non-guest card that yields only the type, a failed read that yields null, an expiry in 2030, and an expiry text that is not ten digits. On real hardware, making a card and reading it back should return the same end time to the minute.

@@ -1,15 +1,17 @@
 /*
  * Drives a native card encoder through proRFL.dll to read, write and erase guest lock cards and to
- * open and close the device. Each of the five operation methods first runs Assignment to copy a
+ * open and close the device. Each of the six operation methods first runs Assignment to copy a
  * Hashtable of settings into private fields. It then calls the native functions with a fixed
  * device argument of 0x01 and turns their integer codes into a message, where "Success" means the
- * step worked and any other text describes the failure. Card data comes back through an out
+ * step worked and any other text describes the failure. ReadLockCardInfo returns its values in an
+ * out Hashtable; in the other methods card data comes back through an out
  * string. The settings fields and the shared 128-byte buffer live on the instance and carry over
  * between calls.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace LockNameSpace
@@ -72,15 +74,27 @@
         public static extern int GetGuestLockNoByCardDataStr(int dlsCoID, byte[] cardHexStr, byte[] LockNo);
         [DllImport("proRFL.dll")]
         public static extern int GetGuestETimeByCardDataStr(int dlsCoID, string cardHexStr, string ETime);
-
-
-
-        /// <summary>
-        /// ReadCard fills this card buffer, and ReadLockCard and ClearLockCard then pass the same
-        /// array to the decode and erase calls. MakeLockCard uses its length as the output
-        /// capacity.
+        /// <summary>
+        /// Same native function with byte buffers: a string passed by value is never copied back,
+        /// so only this overload can return the time.
+        /// </summary>
+        [DllImport("proRFL.dll")]
+        public static extern int GetGuestETimeByCardDataStr(int dlsCoID, byte[] cardHexStr, byte[] ETime);
+
+
+
+        /// <summary>
+        /// ReadCard fills this card buffer, and ReadLockCard, ReadLockCardInfo and ClearLockCard
+        /// then pass the same array to the decode and erase calls. MakeLockCard uses its length as
+        /// the output capacity.
         /// </summary>
         private byte[] buffData = new byte[128];
+
+        /// <summary>
+        /// Ten digits, two each for year, month, day, hour and minute. Used both to write the times
+        /// of a guest card and to read its end time back.
+        /// </summary>
+        private const string CardTimeFormat = "yyMMddHHmm";
 
 
         /// <summary>
@@ -184,32 +198,14 @@
 
             if (res == 0)
             {
-                int err = GetGuestLockNoByCardDataStr(dlsCoID, buffData, LockNo);
-                if (err == 0)
+                // Every nonzero decode code gives a failure text, and cardData then stays null.
+                resMsg = DecodeGuestLockNo(dlsCoID, LockNo);
+                if (resMsg == "Success")
                 {
                     // All eight bytes are decoded with the system default code page, so bytes the
                     // library leaves at zero stay in the string as '\0' characters.
                     string strLockNo = System.Text.Encoding.Default.GetString(LockNo);
                     cardData = strLockNo;
-                    resMsg = "Success";
-                }
-                else
-                {
-                    // Only codes 1 to 3 have messages; any other nonzero code leaves resMsg at
-                    // "Success" and cardData null.
-                    if (err == 1)
-                    {
-                        resMsg = "数据串无效";
-                    }
-                    else if (err == 2)
-                    {
-                        resMsg = "非本酒店卡";
-
-                    }
-                    else if (err == 3)
-                    {
-                        resMsg = "不是宾客卡";
-                    }
                 }
 
             }
@@ -222,6 +218,99 @@
             return resMsg;
         }
         /// <summary>
+        /// 读取卡片详细信息(卡类型、房号、离店时间)
+        /// </summary>
+        /// <param name="paramInfo"></param>
+        /// <param name="cardInfo">
+        /// Null when the card can't be read. Otherwise it holds whatever was decoded before the
+        /// first failure: LockCardType and LockNum as strings, LockEndTime as a DateTime.
+        /// </param>
+        /// <returns></returns>
+        public string ReadLockCardInfo(Hashtable paramInfo, out Hashtable cardInfo)
+        {
+            this.Assignment(paramInfo);
+            byte d12 = 0x01;
+            cardInfo = null;
+            int dlsCoID = Convert.ToInt32(_lockInfo);
+
+            int res = ReadCard(d12, this.buffData);
+            if (res != 0)
+            {
+                return "读卡失败,错误代码" + res.ToString();
+            }
+
+            cardInfo = new Hashtable();
+
+            // The type comes first, so it is still returned for cards that have no guest data.
+            byte[] CardType = new byte[16];
+            int err = GetCardTypeByCardDataStr(this.buffData, CardType);
+            if (err != 0)
+            {
+                return "获取卡类型失败,错误代码" + err.ToString();
+            }
+            cardInfo["LockCardType"] = BytesToText(CardType);
+
+            byte[] LockNo = new byte[8];
+            string resMsg = DecodeGuestLockNo(dlsCoID, LockNo);
+            if (resMsg != "Success")
+            {
+                return resMsg;
+            }
+            cardInfo["LockNum"] = BytesToText(LockNo);
+
+            byte[] ETime = new byte[16];
+            err = GetGuestETimeByCardDataStr(dlsCoID, this.buffData, ETime);
+            if (err != 0)
+            {
+                return "获取离店时间失败,错误代码" + err.ToString();
+            }
+
+            // The century is added before parsing, because a two-digit year of 30 or more could
+            // otherwise be taken as 19xx.
+            string endText = BytesToText(ETime);
+            DateTime endTime;
+            if (!DateTime.TryParseExact("20" + endText, "yy" + CardTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime))
+            {
+                return "离店时间格式无效:" + endText;
+            }
+            cardInfo["LockEndTime"] = endTime;
+
+            return "Success";
+        }
+        /// <summary>
+        /// Decodes the guest lock number from buffData into LockNo and returns "Success" or the
+        /// text for the library's error code.
+        /// </summary>
+        private string DecodeGuestLockNo(int dlsCoID, byte[] LockNo)
+        {
+            int err = GetGuestLockNoByCardDataStr(dlsCoID, this.buffData, LockNo);
+            switch (err)
+            {
+                case 0:
+                    return "Success";
+                case 1:
+                    return "数据串无效";
+                case 2:
+                    return "非本酒店卡";
+                case 3:
+                    return "不是宾客卡";
+                default:
+                    return "解析房号失败,错误代码" + err.ToString();
+            }
+        }
+        /// <summary>
+        /// Converts a buffer filled by the library to text, stopping at the first zero byte.
+        /// </summary>
+        private static string BytesToText(byte[] data)
+        {
+            int length = Array.IndexOf(data, (byte)0);
+            if (length < 0)
+            {
+                length = data.Length;
+            }
+            return Encoding.Default.GetString(data, 0, length);
+        }
+        /// <summary>
         /// 制卡
         /// </summary>
         /// <param name="paramInfo"></param>
@@ -244,8 +333,8 @@
             // The times become ten digits, two each for year, month, day, hour and minute; 14:05
             // on the 3rd of a month gives day "03", hour "14" and minute "05" in positions five to
             // ten.
-            mbeginTime = _lockBeginTime.ToString("yyMMddHHmm");
-            mendTime = _lockEndTime.ToString("yyMMddHHmm");
+            mbeginTime = _lockBeginTime.ToString(CardTimeFormat);
+            mendTime = _lockEndTime.ToString(CardTimeFormat);
 
 
             // The native call writes the encoded card data into this builder, so its capacity is
